Affair dialog can never override the morality lines. A special dialog set picks from the morality combination first and only looks at the affair lines when that combination's array is empty. So any set that fills in both kinds always plays the morality line, and an active affair is never voiced there.

Designers need a per-set option to say that, during an affair, the affair lines of the named preacher win over the morality combinations. Sets that leave the option off must behave exactly as they do today, and the fallback lines must still apply when nothing else has content.

Today GetSpecialLine starts with theLines set to m_linesFallback and m_tags set to null. It walks an if/else-if chain over the four morality combinations: both dark, Isaac dark with Rebecca light, Isaac light with Rebecca dark, both light. The first match replaces the clip and tag arrays. Only after that, and only when theLines.Length is 0, does it check mv_preacherAffair against IsaacAffair and RebeccaAffair. The doc comment says this plainly: a non-empty set from the first pass is always used. The affair arrays therefore act only as a stopgap for morality arrays a designer left empty. They can never express "this affair matters more than where the preachers stand morally".

I want a serialized bool on the component that is off by default. When it is on, the affair set of the preacher named by the affair is tried before any morality check. I considered swapping the order outright, but that would silently change every existing set that fills both kinds of arrays. An opt-in field keeps current behaviour for those sets and for the one built in code, which assigns only m_linesFallback and adds the set to specialDialogSets. A new field that defaults to false leaves that caller untouched.

The affair lookup would now be needed in two places: once up front when the option is on, and once in the existing empty-set pass. I don't want to copy the IsaacAffair/RebeccaAffair branches twice, so I'll move them into a private helper. It takes the clip and tag arrays by ref and only overwrites them when the named preacher's affair array has content. It returns whether it did. The method's out parameter m_tags is already assigned null on the second line, so passing it by ref afterwards is legal.

For the up-front check, the cleanest shape is one more head on the existing chain. The condition becomes m_affairLinesFirst && TryAffairLines(...), with an empty body that carries a comment, followed by else if ( moralitySystem.BothPreachersDark() ) and the rest unchanged. Because of the short circuit, the helper never runs when the option is off, and the chain then behaves exactly as before. When the option is on and the helper finds lines, the morality branches are skipped. When it finds none, the chain carries on to the morality combinations as usual.

The later empty-set pass becomes a single helper call. There is one small difference from the old code: when the named affair array is empty, the old code still assigned it, along with its tags, before the fallback pass overwrote both. The helper simply leaves theLines empty. Either way the fallback check sees Length 0 and installs m_linesFallback with m_linesFallbackTags, so the result is the same. The "no affair" case also leaves theLines untouched, as before. If the option is on and the up-front lookup already failed, the second call repeats the same unsuccessful lookup, which is harmless.

Two examples. Take both preachers dark, mv_preacherAffair set to IsaacAffair, and m_linesBothDark and m_linesAffairIsaac both non-empty. Today the result is a clip from m_linesBothDark with m_linesBothDarkTags. With the option off the result is the same. With it on, the result is a clip from m_linesAffairIsaac with m_linesAffairIsaacTags. Now take the option on, RebeccaAffair, an empty m_linesAffairRebecca, and Isaac dark with Rebecca light where m_linesIsaacDarkRebeccaLight has clips. The helper returns false, the chain reaches the second morality branch, and that set is used, exactly as it would be with the option off.

The doc comment above the method currently says a non-empty first-pass set is always used. That becomes false once the option is on, so I'll reword it to describe the default and the option. The closing error path, which logs and returns null when every candidate is empty, stays as it is.

A test should pin down three things. With the option off, the result for each morality/affair combination is unchanged. With the option on and a non-empty affair array for the named preacher, that array and its tags win regardless of morality. With the option on and that array empty, or with no affair at all, the morality result and then the fallback follow the old order.

@@ -29,19 +29,30 @@
     public string[] m_linesFallbackTags;
 
     public bool m_isMusic;
+
+    // When set, the affair lines of the preacher named by the affair are tried before the
+    // morality combinations, so an active affair overrides the usual morality lines.
+    public bool m_affairLinesFirst;
+
     /// <summary>
     /// Choice runs in three passes. First comes the first matching morality combination, checked in
     /// this order: both dark, Isaac dark with Rebecca light, Isaac light with Rebecca dark, both
     /// light. If that set is empty, the affair set of whichever preacher the affair names is used.
-    /// Failing that, the fallback set is used. Affair lines are reached only through an empty set,
-    /// so a non-empty set from the first pass is always used.
+    /// Failing that, the fallback set is used. By default affair lines are reached only through an
+    /// empty set, so a non-empty set from the first pass is always used. With m_affairLinesFirst set,
+    /// a non-empty affair set of the preacher the affair names is used before any morality
+    /// combination is checked.
     /// </summary>
     public AudioClip GetSpecialLine( MoralitySystem moralitySystem, out string[] m_tags )
     {
         AudioClip[] theLines = m_linesFallback;
         m_tags = null;
 
-        if ( moralitySystem.BothPreachersDark() )
+        if ( m_affairLinesFirst && TryAffairLines( moralitySystem, ref theLines, ref m_tags ) )
+        {
+            // Affair lines take priority over the morality combinations.
+        }
+        else if ( moralitySystem.BothPreachersDark() )
         {
             theLines = m_linesBothDark;
             m_tags = m_linesBothDarkTags;
@@ -64,16 +75,7 @@
 
         if ( theLines.Length == 0 )
         {
-            if ( moralitySystem.mv_preacherAffair == ePreacherAffair.IsaacAffair )
-            {
-                theLines = m_linesAffairIsaac;
-                m_tags = m_linesAffairIsaacTags;
-            }
-            else if ( moralitySystem.mv_preacherAffair == ePreacherAffair.RebeccaAffair ) 
-            {
-                theLines = m_linesAffairRebecca;
-                m_tags = m_linesAffairRebeccaTags;
-            }
+            TryAffairLines( moralitySystem, ref theLines, ref m_tags );
         }
 
         if ( theLines.Length == 0 )
@@ -93,4 +95,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Replaces the lines and tags with the affair set of the preacher the affair names, but only
+    /// when that set has lines. Returns whether the replacement happened.
+    /// </summary>
+    private bool TryAffairLines( MoralitySystem moralitySystem, ref AudioClip[] theLines, ref string[] tags )
+    {
+        AudioClip[] affairLines = null;
+        string[] affairTags = null;
+
+        if ( moralitySystem.mv_preacherAffair == ePreacherAffair.IsaacAffair )
+        {
+            affairLines = m_linesAffairIsaac;
+            affairTags = m_linesAffairIsaacTags;
+        }
+        else if ( moralitySystem.mv_preacherAffair == ePreacherAffair.RebeccaAffair )
+        {
+            affairLines = m_linesAffairRebecca;
+            affairTags = m_linesAffairRebeccaTags;
+        }
+
+        if ( affairLines == null || affairLines.Length == 0 )
+        {
+            return false;
+        }
+
+        theLines = affairLines;
+        tags = affairTags;
+        return true;
+    }
 }
